The display captions for the File_DirRight columns read badly as headings: the directory one mixes Chinese with a bare "id", and the three permission ones are worded as questions. Give the directory a fully Chinese caption and the permissions short statements, so users can scan them easily.

The constructor registers each column with a caption in _column_list, and that caption is the text meant for people. DirID gets "目录id", a Chinese word with a Latin abbreviation stuck to it. CanInsert, CanDelete and CanEdit get "是否能新增", "是否能删除" and "是否能编辑", so three headings in a row open with the same three characters and the word that tells them apart comes last. That suits a sentence describing a flag, but it is slow to read as a heading.

I reword only those four captions. DirID becomes "目录编号", and the permissions become "可新增", "可删除" and "可编辑", which puts the difference right after one shared character. "目标操作员" for OpCode is already a plain noun phrase, so it stays. Another way would be to fill the empty second argument of CTableColumn with a caption, but that is a different field and other code probably reads it, so I leave the descriptors alone. The summary above the DirID property uses the same "目录id" wording, so it follows the new term. A short comment by the captions records the style for whoever adds a column.

For example, looking up "DirID" in the caption map gives "目录id" today and "目录编号" afterwards; looking up "CanDelete" gives "是否能删除" today and "可删除" afterwards. The keys, the names in _arraylist and the type texts and ordinals in _list keep their present values. Callers that hand this object over with a sort, paging values or a connection and get a DataTable back go on compiling, and their rows should not depend on caption wording.

The one risk is code that compares against the old caption text, for instance a grid setup that finds a column by heading; that still has to be checked across the program. A test should pin all five captions by column name, including the unchanged one for OpCode, and confirm that the registration order is still DirID, OpCode, CanInsert, CanDelete, CanEdit.

@@ -26,7 +26,7 @@
     {
 		#region  表结构定义 
         ///<summary>
-        ///目录id
+        ///目录编号
         ///</summary>
 		public static CTableColumn DirID
 		{
@@ -102,20 +102,22 @@
             // Each column goes into all three containers under one name; Hashtable.Add throws
             // ArgumentException on a repeated key, so a duplicate name fails here.
             _arraylist.Add("DirID");
-            _column_list.Add("DirID","目录id");
+            // Captions are short Chinese headings: no Latin abbreviations, and the Can columns
+            // read as statements, not as questions.
+            _column_list.Add("DirID","目录编号");
             // Same arguments as the DirID property, including ordinal 1.
             _list.Add("DirID",new CTableColumn("DirID","","Int",1));
             _arraylist.Add("OpCode");
             _column_list.Add("OpCode","目标操作员");
             _list.Add("OpCode",new CTableColumn("OpCode","","VarChar",2));
             _arraylist.Add("CanInsert");
-            _column_list.Add("CanInsert","是否能新增");
+            _column_list.Add("CanInsert","可新增");
             _list.Add("CanInsert",new CTableColumn("CanInsert","","Char",3));
             _arraylist.Add("CanDelete");
-            _column_list.Add("CanDelete","是否能删除");
+            _column_list.Add("CanDelete","可删除");
             _list.Add("CanDelete",new CTableColumn("CanDelete","","Char",4));
             _arraylist.Add("CanEdit");
-            _column_list.Add("CanEdit","是否能编辑");
+            _column_list.Add("CanEdit","可编辑");
             // Last of five registrations; ordinals run 1 to 5 in this order.
             _list.Add("CanEdit",new CTableColumn("CanEdit","","Char",5));
         }
